When a study session does not qualify for sign-off mode, the user is told about only one problem, even if several settings are wrong. Someone who has limited the session to image-related questions, enabled too few stacks and left out a chapter has to fix one setting, try again, read the next alert, and repeat. A rejection should tell the user about everything that blocks sign-off mode at once, in the order the checks have today. A session with a single problem should still get exactly the text it gets now, and which sessions qualify must not change.

CanEnable is a chain of early returns. The first condition that a session breaks decides the whole answer: it returns Result.Fail with one alert and never looks at the remaining conditions. That is enough for a yes or no, but the failure also carries a text, and that text is presumably what the user reads when sign-off mode is refused. The three conditions, image-only questions, too few enabled stacks and missing chapters, are independent settings of the same session, so a session can easily break two or all of them.

Take a session with OnlyImageRelatedQuestions set, 3 enabled stacks, and 11 chapter ids against 12 listed chapters. Today it fails with SIGNOFF_MODE_FIGURES_ALERT and nothing else. Once the image restriction is lifted, the next attempt fails with SIGNOFF_MODE_STACKS_ALERT because 3 is below 5, and only a third attempt brings up SIGNOFF_MODE_CHAPTERS_ALERT. With the new behaviour the first attempt fails with all three alerts in that order, separated by blank lines, and the user can put everything right in one go.

I move the checks into a private method, ListAlerts, that adds each alert to a list instead of returning on it. CanEnable then only turns that list into a Result: an empty list gives Result.Ok, anything else gives Result.Fail with the alerts joined. Keeping the joining in one place means each condition stays a plain if with one line in it, and a later condition needs nothing more than another such block. The conditions themselves and their bounds stay as they are, so exactly 5 stacks still pass and 4 still fail.

The other route would be to have the public method return the list, or to add a second public method for the details. Both push work onto the callers. I know that SignoffService is registered in a container as ISignoffService and is also constructed directly without arguments, so the public signature should hold still and the class should keep its implicit constructor. A single string inside the existing Result serves anyone who already displays the message, without any change on their side.

The single-problem case matters for compatibility. string.Join over a list of one element returns that element with no separator, so a session with 4 stacks and nothing else wrong gets SIGNOFF_MODE_STACKS_ALERT character for character, as it does now. Only sessions with two or more problems see a different text. If some caller compares the message with one of the constants, it would stop matching in those cases; that is unlikely, but it is worth a search before merging. I am also relying on the TextConstants values being strings, which is probably so given how they are passed to Result.Fail.

I choose a blank line between the alerts rather than a space or a single line break. The constants are probably full sentences or short paragraphs meant to stand alone, and running them together would blur where one problem ends and the next begins. Environment.NewLine keeps the break suited to the platform. I add no numbering or heading, because that would need new wording and would raise the question of what to do with a lone alert.

One side effect is that Chapter.ListBySelectedOptions now runs for every session, while today it is skipped when an earlier condition has already failed. Sessions that qualify already pay for that call, so I expect the extra cost to be harmless, but it should be confirmed that the call has no requirements an image-only or low-stack session could violate. The verdict itself does not move: the list is empty exactly when none of the three conditions fires. IsSimulatedTest, which according to the header comment adds its requirements on top, should therefore see the same success or failure.

Tests should pin each condition alone against its exact constant, then a session that breaks all three and one that breaks only the first and last, checking order and separator. The boundary belongs there too: 5 stacks, with every listed chapter and no image restriction, succeeds. The header comment gains a sentence saying that a rejection carries every alert that applies, since a reader would otherwise assume the usual stop at the first failure.

@@ -2,6 +2,7 @@
  * Decides whether a study session may use sign-off mode and builds the sign-off text for a
  * finished test. CanEnable rejects sessions limited to image-related questions, sessions with
  * fewer than five enabled stacks, and sessions missing any chapter from the current selection.
+ * A rejection carries the alert of every condition that the session breaks, in that order.
  * IsSimulatedTest adds simulated-test mode and a minimum question count on top. The key is a
  * tagged text block that is passed through LoTransform and then hex-encoded.
  */
@@ -12,6 +13,7 @@
 using static GroundSchool.Core.Ralrevia.RalreviaHelper;
 using GroundSchool.Core.Unlock;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GroundSchool.Core.Services
@@ -20,25 +22,42 @@
     {
         public Result CanEnable(StudySession session)
         {
+            List<string> alerts = ListAlerts(session);
+            if (alerts.Count > 0)
+            {
+                // A blank line separates the alerts. A single alert is passed on unchanged.
+                string separator = Environment.NewLine + Environment.NewLine;
+                return Result.Fail(string.Join(separator, alerts));
+            }
+
+            return Result.Ok();
+        }
+
+        // Checks every condition instead of stopping at the first broken one, so that the user can
+        // correct all the settings in one go. An empty list means that sign-off mode is available.
+        private static List<string> ListAlerts(StudySession session)
+        {
+            List<string> alerts = new List<string>();
+
             if (session.OnlyImageRelatedQuestions)
             {
-                return Result.Fail(TextConstants.SIGNOFF_MODE_FIGURES_ALERT);
+                alerts.Add(TextConstants.SIGNOFF_MODE_FIGURES_ALERT);
             }
 
             const int requiredStacks = 5;
             if (session.EnabledStacks.Count < requiredStacks)
             {
-                return Result.Fail(TextConstants.SIGNOFF_MODE_STACKS_ALERT);
+                alerts.Add(TextConstants.SIGNOFF_MODE_STACKS_ALERT);
             }
 
             // Every chapter returned by Chapter.ListBySelectedOptions must be in the session: 11
             // chapter ids against 12 listed chapters fails.
             if (session.ChapterIds.Count < Chapter.ListBySelectedOptions().Length)
             {
-                return Result.Fail(TextConstants.SIGNOFF_MODE_CHAPTERS_ALERT);
+                alerts.Add(TextConstants.SIGNOFF_MODE_CHAPTERS_ALERT);
             }
 
-            return Result.Ok();
+            return alerts;
         }
 
         public string CreateSignOffKey(string testAbbreviation, int score)
